The view-mode flags on the book screen (browser, column, reading, continuous, facing pages, single page) are independent, so two can be true at once. ViewIcon is only announced when a flag turns on, so the toolbar can keep the icon of a mode that has already been left, or of one since cleared. Make the modes mutually exclusive: turning one on turns off whichever was active, and turning off the active one leaves none. Announce ViewIcon on every change of mode, including when the last one is cleared. Property names, icons and ViewChanged behaviour must stay as they are.

The book screen keeps its view mode as six separate booleans, one each for browser, column, reading, continuous, facing pages and single page. What they describe is one choice: a book is shown in a single way at a time. Nothing in the properties enforces that. Each setter compares its own field, stores the value, raises its own two notifications and never looks at the other five. Exclusivity exists only as a habit of whoever does the assigning.

ContinuousView, SinglePageView and FacingPagesView follow that habit, but only partly. Each one turns off the other two picture-book modes and then turns its own on. None of them touches the browser, column or reading flags, so a flag left over from that group survives the switch.

The icon suffers most, because ViewIcon tests the flags in a fixed order and takes the first that is true: browser or single page, then column, then continuous, then reading or facing pages. With one flag true the order is irrelevant. With two true, the order picks the winner, and it need not be the mode that was just chosen.

The second half of the problem is when the icon is announced. Every setter raises ViewIcon only if the new value is true. The comment in the browser setter justifies this by saying that the switching methods always set the chosen flag last. That holds for the three methods here, but the setters are public, and the book content view also assigns the flags one after another, each from a comparison with the viewer's mode. In such a run the chosen flag is turned on wherever its turn comes, possibly before the old one is turned off.

Take a screen in continuous mode that is moved to reading by setting IsReadingView to true and then IsContinuousView to false. Under the present lines the first assignment raises ViewIcon while both flags are true, so a binding that reads it gets ContinuousViewMenu32, since continuous is tested before reading. The second assignment clears the continuous flag but stays silent about the icon, because its value is false. The property would now return ReadingViewMenu32, yet nobody has been told, and the toolbar keeps the old picture. With the new lines the first assignment already replaces continuous with reading, the flags and accessible names of both are announced, and ViewIcon is announced when it yields ReadingViewMenu32. The second assignment finds that continuous is not current and does nothing.

A second example is a picture book whose IsBrowserView is true when ContinuousView is called. Today the method clears single page and facing pages, sets continuous, and leaves browser alone. Both flags are then true and ViewIcon returns BrowserViewMenu32. Afterwards, IsBrowserView is false, IsContinuousView is true and the icon is ContinuousViewMenu32.

I want the invalid state to be impossible to represent instead of adding more clearing lines. One field holding the current mode, with a value for no mode at all, does that. The six properties stay with their names, types and public setters, and each getter becomes a comparison with that field. The field starts at the no-mode value, which matches six booleans that all start false, and the icon for that case remains the browser one.

The alternative the code suggests is to keep the booleans and have every setter clear the other five. That gives the same end state, but it needs thirty clearing assignments or a helper that knows all six fields, and while it runs there are moments when handlers see half a change. Raising ViewIcon unconditionally in the present setters would cure the stale picture in the reading example, since the later false assignment would announce again, but it would leave two flags true in the browser example. Neither gets to the cause.

The meaning of assigning false needs care. Setting a flag to false must clear the mode only when that mode is the current one. Otherwise a series of assignments in which one is true and the rest are false would wipe out the mode it had just chosen. So a false for any other mode is ignored, which is also what the present setter does when its flag is already false. Assigning true to the mode that is already current remains silent too.

The order inside the shared setter matters as well. I store the new mode first and only then raise notifications, first for the mode being left, then for the one being entered, and last for the icon. A handler that reads any of the flags in response to the first notification therefore already sees the final state. At present, a handler that reacts to the single-page flag going off inside ContinuousView finds none of the three picture-book modes on.

There is one visible cost. When a caller turns the old mode off before turning the new one on, the screen passes through having no mode, and ViewIcon is announced twice instead of once. The first of those announcements yields the browser icon. Both happen in the same synchronous run of assignments, so I expect no flicker, and the property is truthful at each point. The announcement on clearing is also needed in its own right: today, clearing the only active flag, unless it is browser or single page, changes what ViewIcon returns without telling anyone.

Since the flags can no longer overlap, the chain of checks in ViewIcon becomes a switch on the mode, with the same picture for each mode as before and the browser picture for browser, single page and none. The three switching methods reduce to turning on their own flag. They keep the IsPictureBook condition and still raise ViewChanged afterwards, even if the mode was active already. The summary on ContinuousView and the comment in the browser setter describe the old arrangement, so the first is reworded and the second goes.

The accessible names need no work of their own. BrowserViewAccName and the others build their text from the matching flag, so they follow the flag as long as they are announced together with it. That pairing is why I keep one place that raises the flag and its name for a given mode; it is called for the mode being left and for the one being entered, and the value for no mode raises nothing.

Tests should pin down the state and the announcements. After each flag is set to true from every other mode, exactly one flag should be true. Setting an inactive flag to false should change nothing and raise nothing. For continuous to reading, in both orders of assignment, a listener that reads ViewIcon at each announcement should end up holding the reading picture. Clearing the only active flag should announce ViewIcon and yield the browser picture. Finally, calling ContinuousView twice on a picture book should raise ViewChanged twice but announce the mode only once.

@@ -114,12 +114,7 @@
 		private FigureListViewModel fFigureListViewModel;								// list of figures
 		private BookmarkListViewModel fBookmarkListViewModel;                           // Bookmarks
 		private bool fIsCoverViewDisplayed;                                             // Show cover view
-		private bool fIsBrowserView;                                                    // Is Browser View                      [not implemented]
-		private bool fIsColumnView;                                                     // Is Column View                       [not implemented]
-		private bool fIsReadingView;                                                    // Is Reading View                      [not implemented]
-		private bool fIsContinuousView;                                                 // Is Continuous View
-		private bool fIsFacingPagesView;                                                // Is Facing Pages View
-		private bool fIsSinglePageView;                                                 // Is One page
+		private BookViewMode fViewMode;                                                 // Current view mode, None until one is chosen
 		private ReadOnlyCollection<MenuItemViewModel> fContextItems;					// related items
 		private ICommand fClearSearchHistoryCommand;
 
@@ -735,43 +730,89 @@
 		#region Viewing Modes
 
 		/// <summary>
-		/// The checks run in order and the first match wins: single-page and browser share one
-		/// icon, facing-pages and reading share another, and no selected mode falls back to the
-		/// browser icon.
+		/// The ways a book can be shown; browser, column and reading are not implemented yet.
+		/// </summary>
+		private enum BookViewMode { None, Browser, Column, Reading, Continuous, FacingPages, SinglePage }
+
+		/// <summary>
+		/// Single-page and browser share one icon, facing-pages and reading share another, and no
+		/// selected mode falls back to the browser icon.
 		/// </summary>
 		public ImageSource ViewIcon
 			{
 			get
 				{
-				if (IsBrowserView || IsSinglePageView) { return fImageResource.BrowserViewMenu32; }
-				if (IsColumnView) { return fImageResource.ColumnViewMenu32; }
-				if (IsContinuousView) { return fImageResource.ContinuousViewMenu32; }
-				if (IsReadingView || IsFacingPagesView) { return fImageResource.ReadingViewMenu32; }
-
-				return fImageResource.BrowserViewMenu32;
-				}
-			}
-
-		public bool IsBrowserViewEnabled											// EPUB books
-			{
-			get { return false; }
-			}
-
-		public bool IsBrowserView
-			{
-			get { return fIsBrowserView; }
-			set
-				{
-				if (fIsBrowserView != value)
-					{
-					fIsBrowserView = value;
+				switch (fViewMode)
+					{
+					case BookViewMode.Column: return fImageResource.ColumnViewMenu32;
+					case BookViewMode.Continuous: return fImageResource.ContinuousViewMenu32;
+					case BookViewMode.Reading:
+					case BookViewMode.FacingPages: return fImageResource.ReadingViewMenu32;
+					default: return fImageResource.BrowserViewMenu32;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Shared by the setters of all view flags. Turning a mode on replaces the current one;
+		/// turning a mode off matters only if it is the current one, and then leaves None.
+		/// </summary>
+		private void SetViewMode(BookViewMode mode, bool isOn)
+			{
+			BookViewMode previous = fViewMode;
+			if (isOn == (previous == mode)) { return; }	// nothing to do
+
+			// The field changes before any notification, so handlers never see two modes at once.
+			fViewMode = isOn ? mode : BookViewMode.None;
+
+			NotifyViewModeFlag(previous);
+			NotifyViewModeFlag(fViewMode);
+			NotifyOfPropertyChange(() => ViewIcon);
+			}
+
+		/// <summary>
+		/// Raises the flag and the accessible name that belong to one mode; None has neither.
+		/// </summary>
+		private void NotifyViewModeFlag(BookViewMode mode)
+			{
+			switch (mode)
+				{
+				case BookViewMode.Browser:
 					NotifyOfPropertyChange(() => IsBrowserView);
 					NotifyOfPropertyChange(() => BrowserViewAccName);
-					// ViewIcon is refreshed only when a mode turns on. The switching methods
-					// always set the chosen flag true last, so the icon updates once per switch.
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+					break;
+				case BookViewMode.Column:
+					NotifyOfPropertyChange(() => IsColumnView);
+					NotifyOfPropertyChange(() => ColumnViewAccName);
+					break;
+				case BookViewMode.Reading:
+					NotifyOfPropertyChange(() => IsReadingView);
+					NotifyOfPropertyChange(() => ReadingViewAccName);
+					break;
+				case BookViewMode.Continuous:
+					NotifyOfPropertyChange(() => IsContinuousView);
+					NotifyOfPropertyChange(() => ContinuousViewAccName);
+					break;
+				case BookViewMode.FacingPages:
+					NotifyOfPropertyChange(() => IsFacingPagesView);
+					NotifyOfPropertyChange(() => FacingPagesViewAccName);
+					break;
+				case BookViewMode.SinglePage:
+					NotifyOfPropertyChange(() => IsSinglePageView);
+					NotifyOfPropertyChange(() => SinglePageViewAccName);
+					break;
+				}
+			}
+
+		public bool IsBrowserViewEnabled											// EPUB books
+			{
+			get { return false; }
+			}
+
+		public bool IsBrowserView
+			{
+			get { return fViewMode == BookViewMode.Browser; }
+			set { SetViewMode(BookViewMode.Browser, value); }
 			}
 
 		/// <summary>
@@ -796,17 +837,8 @@
 
 		public bool IsColumnView
 			{
-			get { return fIsColumnView; }
-			set
-				{
-				if (fIsColumnView != value)
-					{
-					fIsColumnView = value;
-					NotifyOfPropertyChange(() => IsColumnView);
-					NotifyOfPropertyChange(() => ColumnViewAccName);
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+			get { return fViewMode == BookViewMode.Column; }
+			set { SetViewMode(BookViewMode.Column, value); }
 			}
 
 		public string ColumnViewAccName
@@ -826,17 +858,8 @@
 
 		public bool IsReadingView
 			{
-			get { return fIsReadingView; }
-			set
-				{
-				if (fIsReadingView != value)
-					{
-					fIsReadingView = value;
-					NotifyOfPropertyChange(() => IsReadingView);
-					NotifyOfPropertyChange(() => ReadingViewAccName);
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+			get { return fViewMode == BookViewMode.Reading; }
+			set { SetViewMode(BookViewMode.Reading, value); }
 			}
 
 		public string ReadingViewAccName
@@ -860,17 +883,8 @@
 
 		public bool IsContinuousView
 			{
-			get { return fIsContinuousView; }
-			set
-				{
-				if (fIsContinuousView != value)
-					{
-					fIsContinuousView = value;
-					NotifyOfPropertyChange(() => IsContinuousView);
-					NotifyOfPropertyChange(() => ContinuousViewAccName);
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+			get { return fViewMode == BookViewMode.Continuous; }
+			set { SetViewMode(BookViewMode.Continuous, value); }
 			}
 
 		public string ContinuousViewAccName
@@ -890,17 +904,8 @@
 
 		public bool IsFacingPagesView
 			{
-			get { return fIsFacingPagesView; }
-			set
-				{
-				if (fIsFacingPagesView != value)
-					{
-					fIsFacingPagesView = value;
-					NotifyOfPropertyChange(() => IsFacingPagesView);
-					NotifyOfPropertyChange(() => FacingPagesViewAccName);
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+			get { return fViewMode == BookViewMode.FacingPages; }
+			set { SetViewMode(BookViewMode.FacingPages, value); }
 			}
 
 		public string FacingPagesViewAccName
@@ -920,17 +925,8 @@
 
 		public bool IsSinglePageView
 			{
-			get { return fIsSinglePageView; }
-			set
-				{
-				if (fIsSinglePageView != value)
-					{
-					fIsSinglePageView = value;
-					NotifyOfPropertyChange(() => IsSinglePageView);
-					NotifyOfPropertyChange(() => SinglePageViewAccName);
-					if (value == true) { NotifyOfPropertyChange(() => ViewIcon); }
-					}
-				}
+			get { return fViewMode == BookViewMode.SinglePage; }
+			set { SetViewMode(BookViewMode.SinglePage, value); }
 			}
 
 		public string SinglePageViewAccName
@@ -1124,16 +1120,13 @@
 			}
 
 		/// <summary>
-		/// Turns the other two picture-book modes off before turning this one on, so at most one of
-		/// the three is true. It does nothing for EPUB books, and it raises ViewChanged even if
-		/// this mode was already active.
+		/// Turns this mode on, which also turns off whichever mode was current. It does nothing for
+		/// EPUB books, and it raises ViewChanged even if this mode was already active.
 		/// </summary>
 		public void ContinuousView()											// Picture book only
 			{
 			if (IsPictureBook)
 				{
-				IsSinglePageView = false;
-				IsFacingPagesView = false;
 				IsContinuousView = true;
 
 				if (ViewChanged != null)
@@ -1150,8 +1143,6 @@
 			{
 			if (IsPictureBook)
 				{
-				IsContinuousView = false;
-				IsFacingPagesView = false;
 				IsSinglePageView = true;
 
 				if (ViewChanged != null)
@@ -1168,8 +1159,6 @@
 			{
 			if (IsPictureBook)
 				{
-				IsContinuousView = false;
-				IsSinglePageView = false;
 				IsFacingPagesView = true;
 
 				if (ViewChanged != null)
